A message box prefab declares caption fields for every button, including OkButtonText and the whole CustomButtonTextList, yet nothing in the component ever writes to them. Callbacks can be bound per button through SetButton, but there is no matching way to set button captions, so a prefab's labels are fixed at design time. Every dialog that needs "Update" or "Later" instead of "Yes" or "No" needs its own prefab. The component should accept captions in the same order as callbacks. Leaving a caption out should keep the prefab's text, and a button whose text field was never assigned should still be labelled if it has a text child.

Today the component does two things with its buttons. Awake collects the non-null preset buttons in the fixed order Ok, Yes, No, Cancel, then the non-null entries of CustomButtonList, into the private ButtonList. SetButton then walks that list by index and attaches the callback with the same index. The text side gets no such treatment. OkButtonText, YesButtonText, NoButtonText and CancelButtonText are only tooltipped fields. CustomButtonTextList is declared next to CustomButtonList, but Awake never reads it. The message box code around this component writes the title and message fields and binds callbacks, and never writes a button caption. A caption can only change if the caller reaches into a named field and knows which preset slot the prefab uses. For custom buttons the caller also has to know the index in the inspector list.

The root of the awkwardness is that the index the caller thinks in, the position in getButtonList that lines up with the callback list, has no link to a Text. Awake drops null buttons, so the same position means different buttons on different prefabs. A Yes/No prefab puts Yes at 0, while an Ok/Cancel prefab puts Ok at 0. A caller that wants to label "whatever is at position 0" has no way to find that button's caption. I want a text list that stays parallel to ButtonList and is built in the same pass, so one index means one button and one caption everywhere.

I considered building the text lookup lazily inside a caption setter by checking which preset button sits at the requested index. That would repeat Awake's ordering rules in a second place, and the two would drift apart as soon as someone adds a preset. A better approach is to route every button through one small private helper that takes a button and its Text, skips the pair when the button is null, and appends both together. Awake then becomes four calls plus a loop, and the ordering rule lives in one place. The doc comment on Awake already spells out the order; I extend it to say the caption list follows the same order.

The custom buttons need the most care. The current loop is a foreach that silently skips null entries. If I paired texts by position in ButtonList, a null custom button would shift every later caption onto the wrong button. So I switch to an index loop over CustomButtonList and take CustomButtonTextList at the same inspector index. Suppose CustomButtonList holds [null, B] and CustomButtonTextList holds [T0, T1]. Under the present lines, ButtonList gets B and no text is linked at all. Under the new lines, index 0 is skipped by the helper because the button is null, and index 1 adds B together with T1. B keeps its own caption even though it sits directly after the presets in ButtonList. I update the tooltip on CustomButtonTextList to say it pairs by index with CustomButtonList, because that becomes the contract.

CustomButtonTextList may be shorter than CustomButtonList, or null if someone builds the component from code. I guard both before indexing. When no Text is assigned for a button, whether a preset with an empty text slot or a custom button past the end of the text list, the helper falls back to the button's GetComponentInChildren of Text. The standard Unity button template keeps its label as a child Text, so most prefabs get labelled without extra inspector wiring. If there is no child Text either, the entry is stored as null rather than skipped, so the two lists never lose alignment.

For the public surface I add two overloads of SetButtonText, a name callers must use directly. The list form takes captions in callback order and applies each one by index. It stops at whichever list is shorter, so extra captions are ignored and missing ones leave the prefab text alone. A null entry also keeps the prefab text, which mirrors how SetButton treats a null action by leaving its button without a listener. The single-index form writes one caption and returns false when the index is out of range, the label is null, or no Text was found for that button. The list form is built on it, so the rules live in one method.

I chose not to add a labels parameter to SetButton. The message box code calls SetButton with one argument after its own count check on callbacks, and captions should not join that strict count check. Callbacks must cover every button, but a caller that labels only the first button should not trip the error display. A separate method keeps SetButton exactly as it is, including its listener order and the auto-close hookup that follows the caller's listeners.

I also expose the text list read-only as getButtonTextList, next to getButtonList and in the same property style. The list can then be inspected with the same indices, for example to hide a label or change its colour the way the error path colours the title and message fields.

Take a Yes/No prefab with YesButtonText and NoButtonText assigned and the captions ["Update", "Later"]. Today there is no call that does this. The caller would have to set YesButtonText.text and NoButtonText.text by hand and know that this prefab uses the Yes and No slots rather than Ok and Cancel. With the new lines, ButtonList is [Yes, No], the text list is [YesButtonText, NoButtonText], and SetButtonText writes "Update" to the first and "Later" to the second. With the captions [null, "Not now"], the Yes button keeps its prefab caption and only No changes. SetButtonText(5, "x") on the same prefab returns false and touches nothing.

Timing matters because the text list is filled in Awake, like ButtonList. The message box code instantiates the prefab and then calls SetButton on it. Awake has already run by then, so captions can be set at the same point. A caller that sets captions before the component wakes would find the list null, but that is already true of SetButton and ButtonList, so there is no new hazard.

Nothing about callbacks changes. The buttons reach ButtonList in the same order, null buttons are still left out, and SetButton and the auto-close path are untouched. The existing counts the message box compares against the callback list stay the same. The fallback to a child Text only affects the new list; the public text fields keep whatever the inspector assigned and are not overwritten. The one visible behaviour change is that captions can now be changed through the component.

A test should pin down four cases. First, a preset-only prefab where captions land on the right buttons in Ok, Yes, No, Cancel order with unassigned slots skipped. Second, a custom list with a null button in the middle, where the captions after the null stay on their own buttons. Third, a custom text list shorter than the button list, where the child-Text fallback is used. Fourth, a button with no Text anywhere, where the single-index form returns false while later captions in the same call still apply. It should also check that SetButton still attaches callbacks by the same indices after captions are set, since the two lists must stay aligned.

@@ -50,10 +50,13 @@
 	[Tooltip ("Use this Custom Button to add extra button or unrelated to preset button, Note: Do not assign the same button that assigned on above")]
 	public List<Button> CustomButtonList;
 	
-	[Tooltip ("Custom Button Text")]
+	[Tooltip ("Custom Button Text, paired by index with Custom Button List. If empty, the Text found under the button is used")]
 	public List<Text> CustomButtonTextList;
 	
 	private List<Button> ButtonList;
+	
+	// Parallel to ButtonList: entry i is the caption of ButtonList[i], or null if it has none.
+	private List<Text> ButtonTextList;
 	
 	public GameObject TitleBox;
 	[Header("------ [Extra Feature] ------")]
@@ -65,36 +68,52 @@
 	/// <summary>
 	/// The order here decides which callback each button gets: Ok, Yes, No, Cancel, then non-null
 	/// custom buttons. Unset preset buttons are skipped, so a Yes/No prefab has Yes at 0 and No at
-	/// 1.
+	/// 1. The caption list is built in the same pass and uses the same order.
 	/// </summary>
 	public void Awake(){
 		ButtonList = new List<Button>();
-		if (OkButton != null)
-		{
-			ButtonList.Add( OkButton );
-		}
-		
-		if (YesButton != null)
-		{
-			ButtonList.Add( YesButton );
-		}
-		
-		if (NoButton != null)
-		{
-			ButtonList.Add( NoButton );
-		}
-		
-		if (CancelButton != null)
-		{
-			ButtonList.Add( CancelButton );
-		}
-		
-		foreach (Button _button in CustomButtonList)
-		{
-			if (_button != null)
+		ButtonTextList = new List<Text>();
+		AddToButtonList( OkButton, OkButtonText );
+		AddToButtonList( YesButton, YesButtonText );
+		AddToButtonList( NoButton, NoButtonText );
+		AddToButtonList( CancelButton, CancelButtonText );
+		
+		// Indexed by CustomButtonList, not by ButtonList, so a null custom button does not shift
+		// the captions of the buttons after it.
+		for ( int i = 0; i < CustomButtonList.Count; i++ )
+		{
+			Text _text = null;
+			if (CustomButtonTextList != null && i < CustomButtonTextList.Count)
 			{
-				ButtonList.Add( _button );
+				_text = CustomButtonTextList[i];
 			}
+			AddToButtonList( CustomButtonList[i], _text );
+		}
+	}
+	
+	
+	
+	private void AddToButtonList(Button _button, Text _text){
+		if (_button == null)
+		{
+			return;
+		}
+		
+		if (_text == null)
+		{
+			_text = _button.GetComponentInChildren<Text>();
+		}
+		
+		// Always added together so the two lists keep the same indices.
+		ButtonList.Add( _button );
+		ButtonTextList.Add( _text );
+	}
+	
+	
+	
+	public List<Text> getButtonTextList{
+		get{
+			return ButtonTextList;
 		}
 	}
 	
@@ -135,6 +154,46 @@
 	
 	
 	
+	/// <summary>
+	/// Sets the button captions in the same order SetButton assigns callbacks. A null entry keeps
+	/// the caption from the prefab; entries past the last button are ignored.
+	/// </summary>
+	public void SetButtonText(List<string> Labels){
+		if (Labels == null)
+		{
+			return;
+		}
+		
+		for ( int i = 0; i < ButtonTextList.Count && i < Labels.Count; i++ )
+		{
+			SetButtonText( i, Labels[i] );
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Sets the caption of one button, by its index in getButtonList. Returns false when the index
+	/// is out of range, the label is null, or the button has no Text to write to.
+	/// </summary>
+	public bool SetButtonText(int index, string Label){
+		if (Label == null || index < 0 || index >= ButtonTextList.Count)
+		{
+			return false;
+		}
+		
+		Text _text = ButtonTextList[index];
+		if (_text == null)
+		{
+			return false;
+		}
+		
+		_text.text = Label;
+		return true;
+	}
+	
+	
+	
 	private void AssignAutoClose(){
 		if (NoButton != null)
 			NoButton.onClick.AddListener(AutoClose );
